When an authorization in the email options form fails or comes back without an access token, the credentials the user already had are wiped, and in the blank-token case nothing even says so. One aborted sign-in should not cost a working login. Let the user choose to keep the earlier credentials when there are any, and say so when no access token was returned.

The cause sits in `_oAuthCompleted`. It assigns whatever `CreateOAuthTokens` returns straight to `oAuthTokens` and then hands that field to `TokenManager`. The mapping method returns null both on an error and on a blank access token, so either outcome replaces a usable token object with null, and the test buttons then ask for credentials again. The blank case is worse for the user, because that branch returns null without a word: progress disappears and the login is gone.

I want the decision made before the field is touched. The handler can hold the result in a local, and only when that is null and earlier credentials exist does it ask whether to keep them. Keeping means leaving at once, so neither the field nor whatever `TokenManager` holds is changed. Declining falls through to the present assignment and the present `LoadObj` call, null included. I considered keeping the earlier tokens automatically, which would be shorter, but a user who starts a new authorization may be moving to another account or provider, and silently staying on the old login would mislead them. A question covers both intentions.

Take an earlier access token of "abc" and a completion with an error. Today the error is reported and `oAuthTokens` becomes null. With the change the same report comes first, then the question: Yes leaves "abc" in place, No gives null as now. With no earlier token object, or one whose access token is blank, there is nothing worth keeping, so no question appears and the result is null exactly as today. A successful authorization that returns "xyz" still replaces "abc" without any question.

The blank-token branch needs its own message, otherwise the question would appear with no explanation, and a user with no earlier credentials would still learn nothing. I add an error box there in the same plain wording style, and the summary that calls this path silent has to change with it. The summary on `_oAuthCompleted` also stops being true, since a failure no longer always clears the tokens. I do not look at the expiry of the earlier tokens when offering them: an expired login can probably still be renewed when a mailbox is tested, so refusing it here would throw away something useful.

The handler and the mapping method are private, and the other forms only construct and dispose this one, so nothing changes for them at compile time. A test should pin down four cases: failure with earlier credentials answered Yes, where the field keeps its object and `LoadObj` is not called; the same answered No, where the field is null and `LoadObj` is called; failure with none, where no question is asked; and success, where the new tokens win. The message boxes make that awkward to automate, so a manual pass through these cases is probably the realistic check. It should also confirm how the framework reports a cancelled authorization, because if that raises the completion event with an error, the question will appear there too.

@@ -27,21 +27,42 @@
     public partial class EmailOptionsForm : RibbonForm
     {
         /// <summary>
-        /// Runs when the framework raises AuthCompleted. The field is replaced even on failure, so
-        /// a failed authorization clears earlier tokens, and the test buttons then ask for
-        /// credentials.
+        /// Runs when the framework raises AuthCompleted. If the authorization gave no tokens, the
+        /// user may keep the earlier ones. Otherwise the field is replaced even on failure, and
+        /// the test buttons then ask for credentials.
         /// </summary>
         private void _oAuthCompleted(object sender, OAuthCompletedEventArgs e)
         {
             HideProgress();
-            oAuthTokens = CreateOAuthTokens(e);
+            var newTokens = CreateOAuthTokens(e);
+
+            // Keeping the earlier tokens leaves both the field and the saved object untouched.
+            if (newTokens.IsNull() && ConfirmKeepEarlierTokens())
+            {
+                return;
+            }
+
+            oAuthTokens = newTokens;
             new TokenManager().LoadObj(oAuthTokens);
         }
 
         /// <summary>
+        /// Asks whether the credentials from before a failed authorization stay in use. Without
+        /// earlier credentials it returns false and asks nothing.
+        /// </summary>
+        private bool ConfirmKeepEarlierTokens()
+        {
+            if ((oAuthTokens?.AccessToken).IsNullOrWhiteSpace())
+            {
+                return false;
+            }
+
+            return XtraMessageBox.Show("Keep using the earlier credentials?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Maps a completed authorization to the application token type and tells the user the
-        /// outcome. It returns null on an error, with a message, or on a blank access token,
-        /// silently.
+        /// outcome. It returns null, after a message, on an error or on a blank access token.
         /// </summary>
         private OAuthTokens CreateOAuthTokens(OAuthCompletedEventArgs eventArgs)
         {
@@ -56,6 +77,8 @@
 
             if (eventArgs.Tokens.AccessToken.IsNullOrWhiteSpace())
             {
+                XtraMessageBox.Show("Authorization returned no access token", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
                 return null;
             }
 
